A virtual machine template can add ICA settings or overwrite them, but it has no way to leave one out. A base setting that does not suit a template therefore still lands in the connection file, and giving it an empty value only writes an empty entry.

Let a template property named 'virtualmachine.ica.!Access.MouseTimer' drop that base setting, and 'virtualmachine.ica.!WFClient' drop the whole base section, whatever value either carries. The template's own settings, the address and the user name must still be written. Names starting with '!' stop producing a section of their own; other output stays the same.

The writer builds a dictionary of sections from two sources. It groups the base settings first, then the custom properties from the template, and finally forces Address and Username into the Access section. Both grouping passes can only store values, so the second one can replace what the first put there but can never take it away. Whatever the base supplies therefore survives to the output loop, which prints every entry of every section.

Suppose the base holds Access.MouseTimer with 50 and Access.KeyboardTimer with 100, and a template wants no MouseTimer line at all. The closest it can come today is an empty value for Access.MouseTimer, and the loop then prints "MouseTimer=" with nothing after it. That is a present but empty setting, which a client may treat differently from an absent one. Leaving the property off the template gives "MouseTimer=50", so neither choice expresses the wish.

I could read an empty custom value as a request to remove the setting. That is tempting because it needs no new notation, but it changes what an existing template gets: an empty value is written out today, and someone may depend on that. A marker in the name is safer. I take an exclamation mark as the first character after the prefix, because a section name starting with it is an unlikely thing to want from a template.

The marker is not entirely free of meaning today, and I want that stated openly. A custom name such as !Access.MouseTimer splits at its first dot and ends up as a section headed [!Access], while !WFClient has no dot and is ignored. After the change both are instructions and neither reaches the output as a section. Only custom names are read this way; a base section that happens to start with the same character passes through as before.

There is a choice about where to apply the removals. Taking entries out of the grouped dictionary between the two passes looks simplest, but it leaves loose ends. A section whose last setting goes away would still print its bare header unless I also clean it up, and a Dictionary may reuse the slot of a removed entry for the next one added, so new settings could turn up in odd positions. Filtering the base settings before they are grouped avoids both, since a section only comes into being when something is stored in it.

So the writer first separates the custom properties into real settings and a set of names to leave out. Then it groups the base settings that are not in that set, and groups the custom settings on top exactly as now. I build new dictionaries for both steps instead of deleting from the ones passed in, so the caller's data is left alone. With no marked names, the copies hold the same entries in the same order, so the file comes out unchanged.

The removals reach only the base, never the template's own settings. This makes the result independent of the order in which the template's properties arrive. It also gives a useful combination: with WFClient.Version at 2 in the base, a template carrying both !WFClient and WFClient.Version set to 3 ends with a WFClient section containing only "Version=3", even if the base had other WFClient entries. With the current lines the marked name is ignored, Version becomes 3 and those other entries stay.

Running the first example through the new lines, !Access.MouseTimer puts Access.MouseTimer into the set. The base entry with that full name is skipped, Access.KeyboardTimer is kept, and the output has "KeyboardTimer=100" with no MouseTimer line. Dropping the whole section with !Access skips both, yet an Access section still appears, because Address and Username are stored after both passes. A template cannot strip those two, and a marked name aimed at either has no effect on the forced value.

Matching has to follow the rules already used for sections and settings, which ignore case through the invariant culture comparer. The set uses the same comparer, so !access.mousetimer removes Access.MouseTimer. A marked name is compared with the complete base name and with the part before its first dot. A name that matches neither simply does nothing, and the same holds for a lone exclamation mark. I prefer that to an error, since a different base file may legitimately lack the setting.

The filter needs the section part of a name, and the grouping pass already works that out inline. Two copies of the first-dot rule could drift apart, and then a section removal might disagree with the section a setting is written to. I move the rule into one shared helper that keeps the present condition: a name without a dot, or with its dot at position zero, is not split and so is still left out of the groups.

The template names reach this class through GetVMTemplatePropertiesStartingWith, which probably strips the prefix, because the grouping would otherwise see virtualmachine as the section. It still has to be checked whether it passes along properties with an empty value. If it does not, a marked property needs some text in its value to take effect; the value itself is never looked at here. I also describe the notation beside the method that reads these properties, where a maintainer would look for it.

Tests should pin down a single setting removed, a whole section removed without a leftover header, and a section removed and refilled in both property orders. They should also cover a difference in case, a name that matches nothing, and an attempt to remove Address or Username. One more case matters as much as the new ones: a template without any marked name, including one with an empty value, must produce exactly the text it produces now.

@@ -1,7 +1,8 @@
 /*
  * Builds ICA connection files in INI form. Base settings come from an INI template in the
  * application's Ica folder, flattened to 'Group.Name' keys, or from built-in defaults. Template
- * properties prefixed 'virtualmachine.ica.' are layered on top, and the resolved address and user
+ * properties prefixed 'virtualmachine.ica.' are layered on top, where a name starting with '!'
+ * leaves a base setting or a whole base section out instead, and the resolved address and user
  * name are forced into the Access group. Everything is regrouped by the text before the first dot
  * and written as bracketed sections.
  */
@@ -12,11 +13,19 @@
 
 namespace WellaNor.Web.ConnectionBuilders {
   public class IcaConnectionFileBuilder : BaseConnectionFileBuilder<IDictionary<string, string>> {
+    // Marks a template property that leaves base settings out instead of setting a value.
+    protected const string RemovalPrefix = "!";
+
     public IcaConnectionFileBuilder(WellaNor.ManagementModel.VirtualMachine vm, string username, IEnumerable<WellaNor.ManagementModel.VirtualMachineTemplateProperty> propertyList)
       : base(vm, username, propertyList) {
       ConnectionFileTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Ica");
     }
 
+    /// <summary>
+    /// 'virtualmachine.ica.Access.MouseTimer' sets a value, 'virtualmachine.ica.!Access.MouseTimer'
+    /// leaves the base setting out, and 'virtualmachine.ica.!WFClient' leaves out the whole base
+    /// section. The value of a '!' property is not used.
+    /// </summary>
     protected override IDictionary<string, string> GetConnectionVMTemplateProperties() {
       return GetVMTemplatePropertiesStartingWith("virtualmachine.ica.");
     }
@@ -44,11 +53,14 @@
 
     protected override void WriteConnectionFile(StringBuilder buff, IDictionary<string, string> properties, IDictionary<string, string> customProperties) {
       IDictionary<string, IDictionary<string, string>> groupedProperties = new Dictionary<string, IDictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
-      // Custom properties are grouped second, so they overwrite base settings with the same group
-      // and name, case-insensitively. Address and Username are set last, so neither source can
-      // override them.
-      GroupProperties(groupedProperties, properties);
-      GroupProperties(groupedProperties, customProperties);
+      var removals = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      var customSettings = SplitRemovals(customProperties, removals);
+
+      // Removals apply to base settings only. Custom settings are grouped second, so they overwrite
+      // base settings with the same group and name, case-insensitively. Address and Username are set
+      // last, so neither source can override or remove them.
+      GroupProperties(groupedProperties, ExcludeRemoved(properties, removals));
+      GroupProperties(groupedProperties, customSettings);
 
       AddPropertyToGroup(groupedProperties, "Access", "Address", ConnectAddress);
       AddPropertyToGroup(groupedProperties, "Access", "Username", Username);
@@ -67,17 +79,49 @@
     }
 
     /// <summary>
+    /// Adds the names marked with '!' to removals, without the mark, and returns the other properties.
+    /// </summary>
+    protected virtual IDictionary<string, string> SplitRemovals(IDictionary<string, string> customProperties, ICollection<string> removals) {
+      var settings = new Dictionary<string, string>();
+      foreach (var item in customProperties) {
+        if (item.Key.StartsWith(RemovalPrefix, StringComparison.Ordinal)) {
+          removals.Add(item.Key.Substring(RemovalPrefix.Length));
+          continue;
+        }
+
+        settings[item.Key] = item.Value;
+      }
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Returns the properties whose full name and group name are both absent from removals.
+    /// </summary>
+    protected virtual IDictionary<string, string> ExcludeRemoved(IDictionary<string, string> properties, ICollection<string> removals) {
+      var remaining = new Dictionary<string, string>();
+      foreach (var item in properties) {
+        string groupName;
+        string propertyName;
+        if (TrySplitName(item.Key, out groupName, out propertyName) && (removals.Contains(item.Key) || removals.Contains(groupName))) {
+          continue;
+        }
+
+        remaining[item.Key] = item.Value;
+      }
+
+      return remaining;
+    }
+
+    /// <summary>
     /// Splits each key at its first dot, so 'Access.Foo.Bar' becomes group 'Access', property
     /// 'Foo.Bar'; keys with no dot, or starting with a dot, are dropped.
     /// </summary>
     protected virtual void GroupProperties(IDictionary<string, IDictionary<string, string>> groupedProperties, IDictionary<string, string> sourceProperties) {
       foreach (var item in sourceProperties) {
-        var name = item.Key;
-
-        var firstDotIndex = name.IndexOf('.');
-        if (firstDotIndex > 0) {
-          var groupName = name.Substring(0, firstDotIndex);
-          var propertyName = name.Substring(firstDotIndex + 1);
+        string groupName;
+        string propertyName;
+        if (TrySplitName(item.Key, out groupName, out propertyName)) {
           AddPropertyToGroup(groupedProperties, groupName, propertyName, item.Value);
         }
       }
@@ -100,5 +144,18 @@
       group[propertyName] = propertyValue;
       return true;
     }
+
+    // Returns false when the name has no dot or starts with one.
+    protected static bool TrySplitName(string name, out string groupName, out string propertyName) {
+      var firstDotIndex = name.IndexOf('.');
+      if (firstDotIndex <= 0) {
+        groupName = propertyName = null;
+        return false;
+      }
+
+      groupName = name.Substring(0, firstDotIndex);
+      propertyName = name.Substring(firstDotIndex + 1);
+      return true;
+    }
   }
 }
